When an item is dragged over empty space inside a ribbon strip, the insertion marker is not placed or sized for that strip, so the user cannot tell where the item would land. It should appear between the strip's items, and also in an empty strip.

ShowInPoint takes the container itself as inPointControl when the cursor is over free space, and callers do pass the same control twice for that. Each container type then needs a branch that turns the cursor into a screen point. The chain ends with the group branch and has none for RibbonTabStrip, so currRelativeLocation keeps its start value, which owes nothing to the strip, and still goes through ParentRibbonTabView.PointToClient as if it were a screen point. SetWidthToControl isn't called either, so the bar keeps whatever size it had. Yet that method already has a strip case: 2 pixels wide and as high as inPointControl. Only the position search is missing.

I add a strip branch at the end of the chain, so no type that an earlier branch accepts changes its path. Strip items probably sit in one row, so a horizontal search suits them: the last child whose right edge is left of the cursor wins. A grid search with columns and row bands would be more than one row needs. I also keep the child that was found, because the bar should take that item's top and height, not those of the whole strip.

Take a strip whose items have right edges 30, 60 and 90, top 2 and height 22, with the cursor at X 70. Today no branch computes anything from those numbers. With the new branch the point is (60, 2) in the strip and the bar is 2 by 22. In an empty strip 24 pixels high nothing is found, so the start values give (1, 0), and the strip passed as inPointControl gives a bar of 2 by 24.

A cursor left of every item gets that same full-height bar at X 1. The comparison is strict, so a cursor at exactly X 60 still marks the edge at 30. Tests should pin these cases down, plus a cursor past the last item. The comment on the swapped currXPoint and currYPoint has to include the strip, and the strip sizing deserves a remark on receiving the strip itself. Whether the drop handling inserts at the same index still has to be checked.

@@ -60,8 +60,8 @@
 
             if (inPointControl == ParentControl)
             {
-                // In the view, menu, section and picker/gallery branches the point is built as new
-                // Point(currYPoint, currXPoint), so there currYPoint is the horizontal offset and
+                // In the view, menu, section, picker/gallery and strip branches the point is built as
+                // new Point(currYPoint, currXPoint), so there currYPoint is the horizontal offset and
                 // currXPoint the vertical one; the group branch uses them the other way round.
                 int currXPoint = 0;
                 int currYPoint = 1;
@@ -264,6 +264,25 @@
                     currRelativeLocation = ParentControl.PointToScreen(new Point(currXPoint, currYPoint));
                 }
 
+                else if (ParentControl is RibbonTabStrip)
+                {
+                    // The marker follows the last item whose right edge is left of the cursor; with
+                    // no such item it stays at X 1 and takes the height of the strip.
+                    BstgControl inPointControled = inPointControl;
+                    foreach (BstgControl bstgControl in ParentControl.LeftControls)
+                    {
+                        if (MouseLocation.X > bstgControl.Right)
+                        {
+                            inPointControled = bstgControl;
+                            currYPoint = bstgControl.Right;
+                            currXPoint = bstgControl.Top;
+                        }
+                    }
+
+                    currRelativeLocation = ParentControl.PointToScreen(new Point(currYPoint, currXPoint));
+                    SetWidthToControl(ParentControl, inPointControled);
+                }
+
                 // Every same-control branch ends here: the screen point is mapped into the view,
                 // which owns the marker.
                 currRelativeLocation = ParentRibbonTabView.PointToClient(currRelativeLocation);
@@ -385,6 +404,7 @@
             }
             else if (WidthControl is RibbonTabStrip)
             {
+                // inPointControl is the strip itself when no item lies left of the cursor.
                 currWidth = 2;
                 currHeigth = inPointControl.Height;
             }
